The remembered-login test only saves a student with automatic login switched off. A teacher who is remembered, or anyone who ticks automatic login, has no coverage. The automatic login setting is also never disturbed between saving and reading back, so its check would hold even if it were never reloaded from User.ini. The test should cover student and teacher, each with automatic login on and off, and every remembered value should have to come from the file. No case should leave its remembered user or settings behind in Global for other tests.

The test for the remembered login saves one combination only: the student account, password remembered, automatic login off. It then disturbs some fields of Global, calls Init again and compares. The two user types and the automatic login switch give four combinations a real user can leave in User.ini, and three of them are never tried.

There is a second, quieter gap. The comment above the reset says the fields are changed so that the second Init must reload every value from User.ini. The name and password become null, b_remPwd becomes false and utype becomes the teacher, but b_autoLogin is left alone. It was set to false before the save, and the check afterwards expects false.

Take the present values through a faulty Init that ignores the automatic login entry. Before the save b_autoLogin is false, nothing touches it, the second Init leaves it, and Assert.False passes. The test would report a working round trip for a value that was never read. With the new lines, the student case with automatic login off sets b_autoLogin to true before the second Init, so the same faulty Init leaves true where false is expected, and the comparison fails.

Disturbing the field is not sufficient on its own. An Init that always assigns false, without looking at the file, would still satisfy a case that expects false. The case that expects true is what catches it: the teacher with automatic login on is saved as true, disturbed to false, and has to come back as true. Running both settings means no constant answer can satisfy the whole set, and the same argument holds for utype once both user types are tried.

I turn the test into a theory with four rows rather than copying the method. The steps are identical for each combination: initialise, fill, save, disturb, initialise, compare. Only the name, the password, the user type and the switch vary, so they become parameters. The accounts are the student one the test already uses and its teacher counterpart. This test only stores and reloads the strings, so it needs no login call for either of them.

The user type travels as a bool, and the method picks the UserType value from it. That keeps the public signature of the test down to plain strings and bools, so it does not rely on how accessible UserType is. It also makes the opposite value easy to name: the student row is disturbed to the teacher, as today, and the teacher row is disturbed to the student. Keeping the fixed reset to the teacher would be wrong for the new rows, because they would then expect exactly the value just put there.

More rows raise the question of what each one leaves behind. The present finally block puts XDG_CONFIG_HOME back but not the fields of Global, so the test already ends with a remembered student. With four rows the leftover would depend on which runs last, and it could be a teacher with automatic login switched on. Global is static, so whatever runs next in the same process sees that. I want the login fields to return to what they were before each case.

That makes six things to save and put back: the environment variable plus the name, the password, the two switches and the user type. Inlined in the test, they would outweigh the part that says what is being checked. I move the handling into a small helper that creates the folder path, points the variable at it, runs the body and restores everything in a finally block. The body keeps its shape and receives the folder, which it still needs to find User.ini.

Two alternatives come to mind. Looping over the combinations inside the existing fact would stop at the first failure and hide which of the others also break. A constructor and Dispose on the test class would restore the fields too, but would wrap the login and retry tests, which have no need of a separate config folder. The helper confines the effect to the test that asks for it.

Each case needs a folder of its own, and it gets one because the path is built from a new Guid on every call. If the rows shared a folder, the first Init of one row could pick up the file of the previous row, and a save that wrote nothing might go unnoticed when the old values happened to match. The old value of the variable may be null when it is not set. Handing null back to SetEnvironmentVariable removes it, which is the behaviour of the present finally block as well.

The order in the helper matters slightly. All old values are read before the variable changes and before the try begins, so the finally block always has complete values to restore. If an assertion throws inside the body, the exception still reaches the test runner after the restore. Only the login fields are covered. Init probably sets other state as well, and I leave that as it is today, along with the temp folder, since other code may still hold a path into it.

The remaining checks keep their strength. The file must still exist under the aifudao folder, and the saved password must still not appear in it as plain text. That last check now uses the password of the row, so the teacher rows look for teacher123 and not for a string that could never be in their file. b_remPwd stays true in every row. What Init ought to give for the password when it is not to be remembered is a separate question that these lines do not answer, so I do not pin it down by guesswork.

The comment at the top of the file describes what the tests cover, so it should mention both user types and both settings. The comment on the reset needs no new wording: it claims that every value has to be reloaded, and that becomes accurate once b_autoLogin is disturbed too. I expect the program to handle all four combinations already, though that still has to be confirmed by running them. If a row fails, it points at a real fault in saving or reading the remembered login.

@@ -2,7 +2,8 @@
  * Checks the program's API layer against the shared local test server. It covers teacher and
  * student logins that fill Global, with the error codes for a wrong password, and a call retried
  * after the server forgets the session. It also covers the remembered login written to User.ini
- * and read back by Global.Init. A module initializer configures log4net before any test runs.
+ * and read back by Global.Init, for both user types and with automatic login on and off. A module
+ * initializer configures log4net before any test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,38 @@
     /// <summary>The API layer against the local server and the remembered login.</summary>
     public class ApiProgramTests
     {
+        /// <summary>
+        /// Runs a test with a config folder of its own and hands it the folder's path. Afterwards
+        /// the old config folder and the login fields of Global are put back, so that no case
+        /// leaves its remembered user to another test.
+        /// </summary>
+        static void InConfigHome(Action<string> test)
+        {
+            string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var loginName = Global.g_loginName;
+            var loginPwd = Global.g_loginPwd;
+            var remPwd = Global.b_remPwd;
+            var autoLogin = Global.b_autoLogin;
+            var utype = Global.utype;
+            // Pointing XDG_CONFIG_HOME at a fresh temp folder keeps Init and SaveInitData away
+            // from any real config; the finally block restores the old value.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            try
+            {
+                test(home);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+                Global.g_loginName = loginName;
+                Global.g_loginPwd = loginPwd;
+                Global.b_remPwd = remPwd;
+                Global.b_autoLogin = autoLogin;
+                Global.utype = utype;
+            }
+        }
+
         static UserLoginSessionData Session(string user, string pwd, int userType)
         {
             return new UserLoginSessionData { username = user, password = pwd, userType = userType, deviceType = 3 };
@@ -84,43 +117,41 @@
             lock (server.State) Assert.Single(server.State.sessions);
         }
 
-        [Fact]
-        public void InitAndSaveInitDataKeepTheRememberedUser()
+        [Theory]
+        [InlineData("student", "student123", false, false)]
+        [InlineData("student", "student123", false, true)]
+        [InlineData("teacher", "teacher123", true, false)]
+        [InlineData("teacher", "teacher123", true, true)]
+        public void InitAndSaveInitDataKeepTheRememberedUser(string user, string pwd, bool teacher, bool autoLogin)
         {
-            string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // Pointing XDG_CONFIG_HOME at a fresh temp folder keeps Init and SaveInitData away
-            // from any real config; the finally block restores the old value.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            try
+            var type = teacher ? UserType.teacher : UserType.student;
+            var otherType = teacher ? UserType.student : UserType.teacher;
+            InConfigHome(home =>
             {
                 Global.Init();
-                Global.g_loginName = "student";
-                Global.g_loginPwd = "student123";
+                Global.g_loginName = user;
+                Global.g_loginPwd = pwd;
                 Global.b_remPwd = true;
-                Global.b_autoLogin = false;
-                Global.utype = UserType.student;
+                Global.b_autoLogin = autoLogin;
+                Global.utype = type;
                 Global.SaveInitData();
                 // These fields are reset so that the second Init must reload every value from
                 // User.ini.
                 Global.g_loginName = Global.g_loginPwd = null;
                 Global.b_remPwd = false;
-                Global.utype = UserType.teacher;
+                Global.b_autoLogin = !autoLogin;
+                Global.utype = otherType;
 
                 Global.Init();
-                Assert.Equal("student", Global.g_loginName);
-                Assert.Equal("student123", Global.g_loginPwd);
+                Assert.Equal(user, Global.g_loginName);
+                Assert.Equal(pwd, Global.g_loginPwd);
                 Assert.True(Global.b_remPwd);
-                Assert.False(Global.b_autoLogin);
-                Assert.Equal(UserType.student, Global.utype);
+                Assert.Equal(autoLogin, Global.b_autoLogin);
+                Assert.Equal(type, Global.utype);
                 Assert.True(File.Exists(Path.Combine(home, "aifudao", "User.ini")));
                 // The password is saved, but not as plain text.
-                Assert.DoesNotContain("student123", File.ReadAllText(Path.Combine(home, "aifudao", "User.ini")));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
-            }
+                Assert.DoesNotContain(pwd, File.ReadAllText(Path.Combine(home, "aifudao", "User.ini")));
+            });
         }
     }
 }
